A row of the financial report carries its debit and credit as two separate figures, and nothing on the row says what they come to together. Anyone showing or sorting rows by their effect has to subtract one from the other and work out the side again in each place, with room for the sign to go wrong. Each row should offer its own net figure, debit minus credit, and a matching "Dr" or "Cr" marker that is empty when the two cancel out. Both should be read-only and stay current whenever either amount is set. NBALANCE stays independent.

DEBIT and CREDIT on this row are independent doubles. Each setter passes the value to SetValue with its own property name and does nothing else, and the comment above DEBIT says outright that nothing nets them against each other or against NBALANCE. Whoever wants the effect of a row must therefore do the subtraction outside the row and choose a sign convention while doing it. modClientDetailsX exposes these rows as a List of modFinancialX called FinancialList, so a view bound to that list probably has to compute the figure with a converter or in code of its own.

The row already holds both inputs, so it is the right place for the answer. I want two derived values: NETAMOUNT, which is DEBIT minus CREDIT, and DRCR, which is "Dr" for a positive net, "Cr" for a negative one and empty for zero. Debit minus credit is the convention that makes the sign and the marker agree without further rules. Keeping the number signed and the marker separate lets a caller sort or sum on the first and print the second, without parsing text.

The header describes another derived value, Mode, which is recalculated inside its getter and stores the result in its own field. I could copy that pattern, but a getter that computes gives a bound view no reason to read it again when an input changes. SetValue takes a property name, so it probably raises the change notification under that name; I should confirm that in modBase. If so, refreshing the derived fields through SetValue from the DEBIT and CREDIT setters announces NETAMOUNT and DRCR just as the existing columns are announced. It also keeps reading free of side effects.

Both setters need the same follow-up, so one private method, UpdateNet, does the work and each setter calls it after storing its own amount. It reads the backing fields _DEBIT and _CREDIT, which makes the order of assignment irrelevant once both are set. In between, the net reflects whatever has been stored so far. That is unavoidable with two separate setters, and the second assignment corrects it. The new properties have no setter, so a caller cannot store a net that contradicts the two amounts.

Take a row with DEBIT 1500 and CREDIT 0. Today it holds those two numbers and nothing more; afterwards NETAMOUNT is 1500 and DRCR is "Dr". With DEBIT 200 and CREDIT 450.5, today a reader sees two positive figures and must work out the direction, whereas the row will now give -250.5 and "Cr". In both cases DEBIT and CREDIT themselves read back as they do now, because their getters and their SetValue calls stay as they are.

Zero needs some care. A fresh row has both doubles at 0, so its net is 0 and its marker should be empty rather than null; I initialise the DRCR field to string.Empty so that an untouched row and a row with equal amounts look alike. I leave the difference unrounded. The amounts are doubles, so figures that already carry a tiny residue from earlier sums can net to something minute and still be marked "Dr" or "Cr". Rounding would mean fixing a number of decimals that nothing on this row states, and that choice belongs to whoever formats the report.

Two things outside the row deserve a look. If a grid generates its columns automatically, the two extra public properties will appear there. If rows are filled by a mapper that walks properties, it has to leave read-only ones alone; it probably matches on column names, but I would check. I give both properties a Display attribute, as DEBIT and CREDIT have. The header comment that calls Mode the one derived value and the comment above DEBIT both become false, so they have to be corrected along with the code. NBALANCE is a string and remains outside the calculation.

A test should pin the debit, credit and equal cases, and the untouched row with net 0 and an empty marker. It should also set CREDIT before DEBIT and get the same result as the other order, and change one amount on a filled row so that the marker flips from "Dr" to "Cr". If modBase does notify by name, a last case can assert that setting DEBIT announces NETAMOUNT and DRCR as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a financial report as settable properties, each backed by a private field and
- * written through the inherited modBase SetValue call with the property's name as a string. The
- * one derived value is Mode, which reads the LVOUCHERNUMBER prefix on every get and stores the
+ * written through the inherited modBase SetValue call with the property's name as a string. Three
+ * values are derived. NETAMOUNT and DRCR are read-only and are refreshed whenever DEBIT or CREDIT
+ * is set. Mode reads the LVOUCHERNUMBER prefix on every get and stores the
  * result in its own field. Mode therefore depends on the order of use: a value a caller sets is
  * kept only while LVOUCHERNUMBER is null, empty or whitespace. NBALANCE and DFINSTARTDATE are
  * plain strings with no Display attribute, unlike the other data columns.
@@ -185,8 +186,8 @@
         }
 
         /// <summary>
-        /// DEBIT and CREDIT are separate doubles; nothing here nets them against each other or
-        /// against NBALANCE.
+        /// DEBIT and CREDIT are separate doubles; setting either one refreshes NETAMOUNT and DRCR.
+        /// Nothing here nets them against NBALANCE.
         /// </summary>
         private double _DEBIT;
         ///<Summary>
@@ -202,6 +203,7 @@
             set
             {
                 SetValue(ref _DEBIT, value, "DEBIT");
+                UpdateNet();
             }
         }
 
@@ -219,7 +221,47 @@
             set
             {
                 SetValue(ref _CREDIT, value, "CREDIT");
-            }
+                UpdateNet();
+            }
+        }
+
+        private double _NETAMOUNT;
+        ///<Summary>
+        ///NETAMOUNT: DEBIT minus CREDIT, negative when the credit is larger
+        ///</Summary>
+        [Display(Name = "NETAMOUNT")]
+        public double NETAMOUNT
+        {
+            get
+            {
+                return _NETAMOUNT;
+            }
+        }
+
+        private string _DRCR = string.Empty;
+        ///<Summary>
+        ///DRCR: "Dr" or "Cr" by the sign of NETAMOUNT, empty when it is zero
+        ///</Summary>
+        [Display(Name = "DRCR")]
+        public string DRCR
+        {
+            get
+            {
+                return _DRCR;
+            }
+        }
+
+        // Goes through SetValue so the derived values are written like every other column.
+        private void UpdateNet()
+        {
+            SetValue(ref _NETAMOUNT, _DEBIT - _CREDIT, "NETAMOUNT");
+
+            string side = string.Empty;
+            if (_NETAMOUNT > 0)
+                side = "Dr";
+            else if (_NETAMOUNT < 0)
+                side = "Cr";
+            SetValue(ref _DRCR, side, "DRCR");
         }
 
         /// <summary>
